The AM and PM toggles in the time picker can't be reskinned. They always get a default ButtonSkinDefine, so a theme that restyles the input field, clean button and panel still leaves the toggles looking stock. Callers should be able to supply the toggles' images, while the current look stays the default.

Today the toggle block in OnApply builds a single InternalToggleSkinSuite with no initializer and registers it on both AmToggle and PmToggle. The comment above it says why they look generic: no SkinDefine values are passed in. The input field, clean button, icon and extend panel take their images from the public SkinDefine field, but the inner toggle suite's ButtonSkinDefine stays whatever `new ButtonSkinDefine()` produces.

I want to expose a second public field on TimePickerSkinSuite, a ButtonSkinDefine for the toggles, next to SkinDefine and in the same style. The toggle block then passes it as the inner suite's ButtonSkinDefine. Another option is to add toggle entries to TimePickerSkinDefine. That type is defined elsewhere and probably shared with other code, and the inner suite already consumes a ButtonSkinDefine whose four slots it maps to the background, checkmark and transition. Handing it one directly is the smallest and most faithful route.

The new field starts as `new ButtonSkinDefine()`, the same value the inner suite creates today. A caller who never touches it gets the same images as before, so existing skins are unaffected. The suite's DefaultIdentifier is still not overwritten, so the toggles keep their own default identifier as the class summary promises. Both toggles still share one suite instance. The inner suite reads the define when OnApply runs, so changes made to the field before applying are honoured. I'll update the stale comment and document on the field which slot feeds which part of the toggle.

For example, a caller sets ToggleSkinDefine.Normal to "toggle_off" and Pressed to "toggle_on". Today those values go nowhere, and Background and Checkmark get the default define's Normal and Pressed. With the new field, Background gets "toggle_off" and Checkmark gets "toggle_on", and the selectable's Pressed transition is also "toggle_on". A test should check that assignment, and that an untouched field produces the same assets as before.

@@ -23,6 +23,13 @@
 
         public TimePickerSkinDefine SkinDefine = new TimePickerSkinDefine();
 
+        /// <summary>
+        /// Images for the AM and PM toggles in the extend panel. Normal is the unchecked
+        /// background, Pressed is the checkmark and the pressed look, and Highlight and Disable
+        /// go to the toggle transition. Left at its defaults, the toggles keep their stock look.
+        /// </summary>
+        public ButtonSkinDefine ToggleSkinDefine = new ButtonSkinDefine();
+
         protected override void OnApply(GameObject target)
         {
             {
@@ -103,9 +110,12 @@
 			// toggle
             var amToggleGo = target.transform.Find("PickerPanel/ExtendPanel/AmToggle").gameObject;
             var pmToggleGo = target.transform.Find("PickerPanel/ExtendPanel/PmToggle").gameObject;
-            // Both toggles share one suite built with a default ButtonSkinDefine, because no
-            // SkinDefine values are passed in.
-            var skinSuite = new InternalToggleSkinSuite();
+            // Both toggles share one suite built from ToggleSkinDefine. The suite keeps its own
+            // DefaultIdentifier.
+            var skinSuite = new InternalToggleSkinSuite()
+            {
+                ButtonSkinDefine = ToggleSkinDefine
+            };
             RegisterAsSkin(amToggleGo, skinSuite);
             RegisterAsSkin(pmToggleGo, skinSuite);
 			}
